In the item hint popup, the detail button is enabled from the item's Detail flag alone, yet a click opens something only for some items. A flagged item of a kind that has no detail view, a gift pack without a first base value, or a role item whose first base value is not of Kind 1 all get a live button that does nothing when pressed. The button should be enabled only when pressing it would really open a view, so players are not left tapping a dead control. Items that open something today must keep working exactly as they do.

SetDetailed decides whether the detail button can be clicked, and it asks a single question: does GetItemBtnActiveFlag report the Detail flag for this item ID. UseDetailBtn decides what a click does, and it asks different questions. It looks at the item kind, and for two of the kinds it also looks at the first entry of BaseValueAy. Nothing ties the two sets of questions together, so the button can promise something that the click does not deliver.

The gaps are spelled out in the comments already there. Kinds outside the three cases make the click do nothing and keep the hint open. A 礼包 item without a first base value opens nothing and leaves the hint up. A 角色道具 item needs that first value to exist and to have Kind 1, otherwise its branch falls through silently. In each case, if the Detail flag is set, the player sees an enabled button that ignores the press.

Take a 角色道具 item with the flag set and a first base value of Kind 2 and UpBound 7. Today SetDetailed returns true, and the click then fails on val.Kind == 1 and does nothing. With the new check GetDetailValue returns false, so HasDetailView and SetDetailed are false too and the button is not enabled. If the same item has Kind 1, every step gives true, the button is enabled, and the click still takes the branch that leads to the role page, with UpBound 7 as the role ID.

The kind range behaves the same way. A flagged item of kind 116 that is neither a gift pack nor a role item gives true from SetDetailed today, although the range that opens the detail page runs from 101 through 115. Afterwards IsEquipKind is false for it and the button goes off. A flagged item of kind 115 is inside the range and gives true both before and after. An item without the flag stays at false whatever its kind, because the flag is still tested first and the new check can only narrow the answer.

I could instead make the click do something for every flagged item, for instance send unknown kinds to the detail page. That would be guessing: the page is opened only for weapons and equipment here, and I have no ground for thinking it can present anything else. Correcting the flags in the item data would also silence the symptom, but the next wrongly flagged item would bring the dead button back. The code that handles the click already knows what it can open, so it is the right source for the button state.

Copying those conditions into SetDetailed would work on day one and drift later. I prefer to have both sides call the same tests. GetDetailValue fetches the first base value and applies the Kind 1 rule for role items, and IsEquipKind wraps the range check. HasDetailView combines them in the same order as the click branches, and UseDetailBtn uses the two small tests in place of its inline conditions. The conditions in the click path mean what they meant before, so a direct call with an unsuitable item still opens nothing.

One consequence needs care. For gift packs and role items, GetItemType is now read while the hint is being filled, not only on a click. An ID with no item type would therefore probably fail earlier than it does now. The hint is built from an existing item, so I expect the type to be there, but that still has to be checked against the data. The flag test comes first, so unflagged items never reach this lookup.

The helpers are private and the class gains no constructor, so UI084_ItemHint can go on obtaining its instance through GetUnit as it does now. The class header and the summary on UseDetailBtn need new wording, since the flag no longer decides alone. Tests should pin a flagged gift pack with and without a first base value, a flagged role item with Kind 1 and with another Kind, kinds 101, 115 and 116, and one openable item without the flag. For each, the button state should match whether a click opens a view, except the last, which stays off.

@@ -1,8 +1,9 @@
 /*
  * Lays out and fills the shared item-hint popup for ordinary items, using the tallest frame of
  * 350x315 with the main info shifted 65 down. InitUI sizes the panels and then SetMainInfo reads
- * the current item from ItemHintSys into the main-info widget. The detail button is enabled per
- * item by its Detail flag. Clicking it runs UseDetailBtn, which opens a reward box, a role page or
+ * the current item from ItemHintSys into the main-info widget. The detail button is enabled when
+ * the item has its Detail flag and HasDetailView finds a view to open for it. Clicking the button
+ * runs UseDetailBtn, which opens a reward box, a role page or
  * the detail page depending on the item kind. Each of these branches closes the hint popup once
  * the new view has been opened.
  */
@@ -75,13 +76,49 @@
     /// </summary>
     bool SetDetailed(ItemInfo infoData)
     {
-        // This only reads the item's Detail button flag and changes no state.
-        return GFunction.GetItemBtnActiveFlag(infoData.ID, BagSys.eBtnFlag.Detail);
+        // The flag alone is not enough: the click must also have a view to open. This only reads
+        // item data and changes no state.
+        return GFunction.GetItemBtnActiveFlag(infoData.ID, BagSys.eBtnFlag.Detail) && HasDetailView(infoData);
     }
 
     /// <summary>
-    /// The item kind picks the branch. Kinds outside the three cases make the click do nothing and
-    /// keep the hint open.
+    /// true：UseDetailBtn can open a view for this item. The kinds are tested in the same order as
+    /// the branches there.
+    /// </summary>
+    bool HasDetailView(ItemInfo infoData)
+    {
+        if (infoData.Kind == (int)eItemKind.礼包 || infoData.Kind == (int)eItemKind.角色道具)
+        {
+            sBaseValue val = new sBaseValue();
+            return GetDetailValue(infoData, ref val);
+        }
+
+        return IsEquipKind(infoData);
+    }
+
+    /// <summary>
+    /// Reads the first base value, whose UpBound is the ID to open. A role item also needs that
+    /// value to have Kind 1.
+    /// </summary>
+    bool GetDetailValue(ItemInfo infoData, ref sBaseValue val)
+    {
+        if (!GUtil.CheckIndex(Singleton<GData>.Inst.GetItemType(infoData.ID).BaseValueAy, 0, ref val))
+            return false;
+
+        return infoData.Kind != (int)eItemKind.角色道具 || val.Kind == 1;
+    }
+
+    /// <summary>
+    /// true：武器，配件
+    /// </summary>
+    bool IsEquipKind(ItemInfo infoData)
+    {
+        return Singleton<ItemSys>.Inst.CheckKindRange(infoData.Kind, ItemSys.eItemKindRange.WeaponRangeStart_101, ItemSys.eItemKindRange.EquipRangeEnd_115);
+    }
+
+    /// <summary>
+    /// The item kind picks the branch. SetDetailed keeps the button off for items that no branch
+    /// can serve. If called for one anyway, this opens nothing and keeps the hint open.
     /// </summary>
     void UseDetailBtn(ItemInfo infoData)
     {
@@ -90,7 +127,7 @@
             sBaseValue val = new sBaseValue();
             // The first BaseValueAy entry supplies UpBound as the prize ID. Without that entry
             // nothing opens and the hint stays.
-            if (GUtil.CheckIndex(Singleton<GData>.Inst.GetItemType(infoData.ID).BaseValueAy, 0, ref val))
+            if (GetDetailValue(infoData, ref val))
             {
                 List<sPrizeReward> rewardList = new List<sPrizeReward>(Singleton<GData>.Inst.GetPrize(val.UpBound).Reward);
                 Singleton<RewardBoxSys>.Inst.SetRewards(rewardList);
@@ -104,7 +141,7 @@
             sBaseValue val = new sBaseValue();
             // A role page needs the first base value to exist with Kind 1. Its UpBound is then the
             // role ID.
-            if (GUtil.CheckIndex(Singleton<GData>.Inst.GetItemType(infoData.ID).BaseValueAy, 0, ref val) && val.Kind == 1)
+            if (GetDetailValue(infoData, ref val))
             {
                 // The hint and any reward box are closed before the role page is pushed.
                 CloseUI();
@@ -113,7 +150,7 @@
             }
         }
         //武器，配件
-        else if (Singleton<ItemSys>.Inst.CheckKindRange(infoData.Kind, ItemSys.eItemKindRange.WeaponRangeStart_101, ItemSys.eItemKindRange.EquipRangeEnd_115))
+        else if (IsEquipKind(infoData))
         {
             // Kinds 101 through 115 open the detail page in OpenUI mode rather than as the next
             // page, and then the hint closes.
